The character-creation adapter only lets a screen move one background type at a time. A screen that wants to let the player pick a type directly, say from a row of tabs, cannot find out which types exist and has to step repeatedly, refilling the background list for every type on the way.

Let callers read the available types in order and go straight to any of them. The selected backgrounds listed afterwards must match what stepping there would give, in both directions. An unknown type is refused and changes nothing; the current type is accepted without a refill. Existing stepping behaves as before.

The adapter keeps its types in _backgroundTypes and exposes CurrentType, but the only moves it offers are NextBackgroundType and PreviousBackgroundType, each of which goes exactly one position. The list is private, so a caller cannot learn which types exist without walking through them. PlayerStep3 uses the adapter this way: it calls the two step methods and binds its lists to Backgrounds and SelectedBackgrounds. A direct choice of type needs two things, the ordered list of types and a move that takes a target.

The naive version of the move sets _currentType and calls CreateBackgroundsDescription. That fills Backgrounds correctly but gets SelectedBackgrounds wrong, because that list depends on the route. Stepping forward adds the selected backgrounds of each type as it is reached. Stepping back removes those of the type being left. So the list effectively holds the selections of all types up to and including the current one, and a jump has to preserve that.

Take types [A, B, C, D] with one selected background in each, and D current. Today, reaching A takes three PreviousBackgroundType calls, which remove the selections of D, C and B and leave only A's. A naive jump that removes only what is in _backgrounds would drop D's entry and leave those of B and C listed while A is on screen. The new move computes current 3 and target 0, drops the shown D descriptions, then visits indexes 2 and 1 and drops theirs, ending with A's alone.

The forward case mirrors it. From A to D, three NextBackgroundType calls list B's, C's and D's selections in turn. The player may have ticked B and C earlier and gone back to A, so those selections still exist in the creation system although they are no longer listed. With current 0 and target 3 the new loop visits indexes 1 and 2, lists their selected descriptions, and CreateBackgroundsDescription then does the same for D.

The obvious alternative is to call NextBackgroundType or PreviousBackgroundType in a loop until the target is reached. The final state would be right by construction, but each step clears and refills Backgrounds, a collection that a view is bound to. Every intermediate type would be pushed through the bound list and whatever reacts to its changes. I prefer to touch Backgrounds once, for the type the player actually asked for.

To do that I need the descriptions of a type without showing them. CreateBackgroundsDescription currently mixes two jobs: building the sorted descriptions from the cache, and refilling the collection. I split the first job into GetDescriptions, which returns the sorted list. It still goes through descsByBackground, so a type that is passed over creates its descriptions once, with one handler each, and reuses them when the type is later shown. The comment on the dictionary says descriptions are created when their type is shown, so it has to mention passing over as well.

Order matters too. Present stepping appends unlisted selections at the end of SelectedBackgrounds, type by type, and within a type in the sorted order. I keep exactly that. GetDescriptions sorts before returning, the forward loop goes in ascending index order, and both paths append through the same small helper, ListSelectedBackground. Inserting by name here would arguably look nicer, but it would change what stepping gives today, and that is not what is being asked.

There is one less visible effect of stepping. CreateBackgroundsDescription ends by calling RefreshBackgrounds, which covers the type being shown, so a type visited on the way has its enabled flags read. A description created for a skipped type would enter SelectedBackgrounds with whatever IsBackgroundEnabled starts as, probably false, and a bound list might draw it greyed out. The forward loop therefore asks IsEnabledBackground for each description it passes. Going backwards this is unnecessary, since the passed descriptions leave the list.

Both step methods can use the same internal move, ShowBackgroundType, so the rule for SelectedBackgrounds lives in one place. For a single step neither intermediate loop runs: forward, current + 1 equals the target; backward, current - 1 equals the target. What remains is what the step methods do now, including setting _currentType before removing anything from the selected list. I keep that order so a handler on that collection sees the same CurrentType as today.

NextBackgroundType also loses its special branch for a null CurrentType. IndexOf on the list gives -1 for null, so index + 1 is 0. With an empty list, 0 >= 0 returns false, as the Count check does now; with any types, the move goes to index 0. ShowBackgroundType then sees current -1 and target 0, and its forward loop from 0 to below 0 does nothing. PreviousBackgroundType keeps its index <= 0 check untouched.

For the type being left on a backward move, I remove from _backgrounds rather than asking for its descriptions again. That is what PreviousBackgroundType does now, and it avoids an extra GetBackgrounds call. Only the types strictly between current and target need that query. I assume GetBackgrounds returns the same backgrounds for a type whenever it is asked, which still has to be checked, although repeated visits to a type already rely on it to a large extent.

The result of the new method needs a clear meaning. It returns true when the requested type is current afterwards. Asking for the type that is already current returns true and rebuilds nothing, so a click on the active tab does not reset the list. A type outside the list, or null, gives index -1 and returns false before any state is touched. That agrees with the step methods, which return false when they cannot move, and is friendlier than throwing at a screen.

For the list itself I expose a read-only view through AsReadOnly. The adapter gets its list from the creation system, and that may well be the system's own instance, so handing it out writable would invite a screen to reorder or clear it. Returning it as IList gives callers indexing, Count and IndexOf, which is enough to fill tabs and mark the active one, and it needs no further import.

A test should compare two adapters over the same creation state, one stepping and one jumping, for A to D and D to A, and assert equal CurrentType, Backgrounds and SelectedBackgrounds, including order and enabled flags. It should also count resets of Backgrounds, expecting one per jump and none for the current type. An unknown type should give false with everything unchanged. Finally, single steps at both ends of the list and the case of no types at all should pin down the unchanged behaviour.

@@ -1,8 +1,10 @@
 /*
  * Presents the creation system in Repository.Game.CharacterCreationSystem to a character-creation
  * screen. At construction it copies the player's attributes into Attributes and moves to the first
- * background type. NextBackgroundType and PreviousBackgroundType step through the types, and each
- * step rebuilds Backgrounds with that type's backgrounds. BackgroundDescription objects are cached
+ * background type. NextBackgroundType and PreviousBackgroundType step through the types, and
+ * MoveToBackgroundType goes straight to one of BackgroundTypes. Each move rebuilds Backgrounds once
+ * with the new type's backgrounds and leaves SelectedBackgrounds covering the types up to the
+ * current one, whichever way it was reached. BackgroundDescription objects are cached
  * per Background, so a background keeps one description and one event subscription across visits.
  * Ticking a description calls the system, raises WasSelectedChanged and reaches
  * description_IsSelectedChanged, which keeps SelectedBackgrounds in name order and rechecks which
@@ -29,8 +31,9 @@
         
 
         /// <summary>
-        /// Each Background gets one description, created the first time its type is shown and
-        /// reused afterwards, so the selection handler is attached only once.
+        /// Each Background gets one description, created the first time its type is shown or passed
+        /// over by a longer move, and reused afterwards, so the selection handler is attached only
+        /// once.
         /// </summary>
         private Dictionary<Background, BackgroundDescription> descsByBackground = new Dictionary<Background, BackgroundDescription>();
 
@@ -72,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// All background types in the order in which NextBackgroundType visits them. The list is
+        /// a read-only view; use MoveToBackgroundType to show one of its types.
+        /// </summary>
+        public IList<BackgroundType> BackgroundTypes
+        {
+            get
+            {
+                return _backgroundTypes.AsReadOnly();
+            }
+        }
+
         public int AttributePointsRemaining
         {
             get
@@ -127,24 +142,12 @@
         /// </summary>
         public bool NextBackgroundType()
         {
-            if (CurrentType == null)
-            {
-                if (_backgroundTypes.Count == 0)
-                    return false;
-
-                _currentType = _backgroundTypes[0];
-            }
-            else
-            {
-
-                int index = _backgroundTypes.IndexOf(CurrentType);
-                if (index + 1 >= _backgroundTypes.Count)
-                    return false;
-
-                _currentType = _backgroundTypes[index + 1];
-            }
-
-            CreateBackgroundsDescription(CurrentType);
+            // IndexOf gives -1 while no type is current, so the first call moves to index 0.
+            int index = _backgroundTypes.IndexOf(CurrentType);
+            if (index + 1 >= _backgroundTypes.Count)
+                return false;
+
+            ShowBackgroundType(index + 1);
 
             return true;
         }
@@ -162,18 +165,82 @@
             if (index <= 0)
                 return false;
 
-            _currentType = _backgroundTypes[index - 1];
-
-            foreach (BackgroundDescription description in _backgrounds)
-            {
-                if (description.WasSelected)
-                    _selectedBackgrounds.Remove(description);
+            ShowBackgroundType(index - 1);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Goes straight to the given type and lists the same selected backgrounds as single steps
+        /// would. Returns true when the type is current afterwards; if it was current already,
+        /// nothing is rebuilt. Returns false for a type that is not in BackgroundTypes and leaves
+        /// CurrentType as it was.
+        /// </summary>
+        public bool MoveToBackgroundType(BackgroundType type)
+        {
+            int target = _backgroundTypes.IndexOf(type);
+            if (target < 0)
+                return false;
+
+            if (target != _backgroundTypes.IndexOf(CurrentType))
+                ShowBackgroundType(target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the type at the target index current. Types between the old and the new one are
+        /// never put into Backgrounds, but their selected backgrounds are listed on the way forward
+        /// and dropped on the way back. For example, from index 0 to 3 the types 1 and 2 are passed.
+        /// </summary>
+        void ShowBackgroundType(int target)
+        {
+            int current = _backgroundTypes.IndexOf(CurrentType);
+
+            _currentType = _backgroundTypes[target];
+
+            if (target < current)
+            {
+                // _backgrounds still holds the type being left.
+                foreach (BackgroundDescription description in _backgrounds)
+                    DropSelectedBackground(description);
+
+                for (int i = current - 1; i > target; i--)
+                {
+                    foreach (BackgroundDescription description in GetDescriptions(_backgroundTypes[i]))
+                        DropSelectedBackground(description);
+                }
+            }
+            else
+            {
+                for (int i = current + 1; i < target; i++)
+                {
+                    foreach (BackgroundDescription description in GetDescriptions(_backgroundTypes[i]))
+                    {
+                        // RefreshBackgrounds only covers the shown type, so the flag is read here.
+                        description.IsBackgroundEnabled = Repository.Game.CharacterCreationSystem.IsEnabledBackground(description.Background);
+                        ListSelectedBackground(description);
+                    }
+                }
             }
 
             CreateBackgroundsDescription(CurrentType);
-
-            return true;
-
+        }
+
+        /// <summary>
+        /// Selected backgrounds not yet listed are appended at the end, not inserted in name order.
+        /// </summary>
+        void ListSelectedBackground(BackgroundDescription description)
+        {
+            if (description.WasSelected && !_selectedBackgrounds.Contains(description))
+                _selectedBackgrounds.Add(description);
+        }
+
+        void DropSelectedBackground(BackgroundDescription description)
+        {
+            if (description.WasSelected)
+                _selectedBackgrounds.Remove(description);
         }
 
 
@@ -199,14 +266,12 @@
         }
 
         /// <summary>
-        /// A null type returns before anything changes, so Backgrounds keeps its previous contents.
-        /// </summary>
-        void CreateBackgroundsDescription(BackgroundType type)
+        /// Returns the descriptions of one type's backgrounds in name order, creating those that
+        /// are not cached yet. Backgrounds and SelectedBackgrounds are left alone.
+        /// </summary>
+        List<BackgroundDescription> GetDescriptions(BackgroundType type)
         {
             List<BackgroundDescription> bgsDescs = new List<BackgroundDescription>();
-
-            if (type == null)
-                return;
 
             List<Background> bgs = Repository.Game.CharacterCreationSystem.GetBackgrounds(type);
 
@@ -229,6 +294,19 @@
             // Sorts by BackgroundDescription.CompareTo, which compares Background.Name.
             bgsDescs.Sort();
 
+            return bgsDescs;
+        }
+
+        /// <summary>
+        /// A null type returns before anything changes, so Backgrounds keeps its previous contents.
+        /// </summary>
+        void CreateBackgroundsDescription(BackgroundType type)
+        {
+            if (type == null)
+                return;
+
+            List<BackgroundDescription> bgsDescs = GetDescriptions(type);
+
             // The same collection instance is cleared and refilled rather than replaced, so views
             // bound to Backgrounds stay attached.
             _backgrounds.Clear();
@@ -238,10 +316,7 @@
 
             foreach (BackgroundDescription description in _backgrounds)
             {
-                // Selected backgrounds not yet listed are appended at the end, not inserted in
-                // name order.
-                if (description.WasSelected && !_selectedBackgrounds.Contains(description))
-                    _selectedBackgrounds.Add(description);
+                ListSelectedBackground(description);
             }
 
             RefreshBackgrounds();
